Every tutorial screen runs at the same fixed speed. The character slide, bubble pop, popup move and background fade timings are all fixed in code, so a designer cannot slow down one screen or make another snappier without changing code that affects all of them. The durations that Show and Hide report are also always the character-and-bubble figures. A popup screen therefore tells the tutorial flow to wait longer than its animations actually take. Each screen should expose its timings in the Inspector and report durations that match its own mode and settings.

Right now the four durations, girlAppearTime, bubbleAppearTime, popupAppearTime and bgAppearTime, are plain private fields with initialisers of 0.5, 0.2, 0.25 and 0.5 seconds. Unity does not serialize private fields unless they carry SerializeField, so every TutorialScreen in the project shares these numbers. A designer who wants the welcome screen to linger, or the unlock popup to come in faster, has no knob to turn short of editing code, and that edit changes every screen at once.

The reported durations have their own gap. Show ends with return girlAppearTime + bubbleAppearTime, and the comment above it says plainly that this is the character-and-bubble entrance "for either mode". Hide returns girlAppearTime + bubbleAppearTime + bgAppearTime unconditionally. For a popup screen neither figure describes what actually runs. The Show branch for popups moves the popup over popupAppearTime while the background fade runs alongside it over bgAppearTime. The Hide branch for popups starts the popup move and the background fade together with no delay. With the defaults, a popup screen reports 0.7 s from Show and 1.2 s from Hide, while its tweens settle after 0.5 s in both directions.

That mismatch is tolerable only because nothing can change the numbers. Once the durations are tunable it becomes a real problem. Suppose someone lengthens popupAppearTime to 1 s on one popup screen. Show would still report 0.7 s, and TutorialManager, which stores Show's result in appearTime and probably waits on it before enabling input, would let the player act while the popup is still flying in. Exposing the timings and making the reports truthful belong together. The first is only safe if the second holds.

I am exposing the existing four fields with SerializeField, a Header and a Tooltip each, and leaving their names and initialisers unchanged. Unity fills a newly serialized field from its initialiser when a saved prefab or scene has no value for it. Every screen that already exists therefore loads with 0.5, 0.2, 0.25 and 0.5 and animates exactly as it does now until someone changes a value. No stored data has to be migrated, and no other file refers to these private fields, so nothing outside needs to change.

I considered a single speed multiplier per screen instead of four fields. It is one knob, but it cannot express the most likely requests, such as "keep the character slide but make the bubble pop faster" or "fade the background more slowly than the popup moves". The code already uses the four durations independently: the bubble delay is girlAppearTime, the hide move delay is bubbleAppearTime, and the hide fade delay is their sum. Exposing them as they stand follows the structure that is already there.

For the reported durations I am adding two small private helpers, so the arithmetic lives next to the tweens it describes instead of inline in the return statements. For entrance: on a character screen the character moves for girlAppearTime, the bubble starts after a delay of girlAppearTime and scales for bubbleAppearTime, and the background fades from time zero for bgAppearTime. Everything is settled at max(girlAppearTime + bubbleAppearTime, bgAppearTime). On a popup screen the popup moves for popupAppearTime and the background fades alongside it, so the figure is max(popupAppearTime, bgAppearTime).

I include the background in the maximum on purpose. The header describes Show's result as how long the entrance takes so input can be enabled afterwards, and a background still fading in is still part of the entrance. With the defaults this changes nothing for character screens, because 0.7 already exceeds 0.5.

For exit on a character screen, the bubble shrinks over bubbleAppearTime from the start. The character moves out after a delay of bubbleAppearTime for girlAppearTime. The fade waits girlAppearTime + bubbleAppearTime and then runs for bgAppearTime. That gives girlAppearTime + bubbleAppearTime + bgAppearTime, which is the current formula and is correct for this mode. On a popup screen the move and the fade start together, so the figure is max(popupAppearTime, bgAppearTime).

HideRoutine first waits 0.05 s of real time after stopping the show tweens. The current return value does not count that wait, and I keep it that way so character screens still report exactly 1.2 s with the defaults. The helper's summary says the figure counts from when the exit tweens start.

Here are two examples with default values. A character screen such as the welcome screen reports 0.7 from Show and 1.2 from Hide, both today and after this change. A popup screen reports 0.7 and 1.2 today, and will report 0.5 and 0.5, which is when its background fade and popup move have both finished. Now take a character screen tuned to bgAppearTime = 1.0 with the other values at default. Show reports max(0.7, 1.0) = 1.0, and Hide reports 0.5 + 0.2 + 1.0 = 1.7. That matches the fade delay of 0.7 plus a 1.0 s fade.

The shorter popup figures are the only difference a caller notices with untouched data. Screens such as crushItemScreen or collectScreen, if they are set up as popups in their prefabs, will hand TutorialManager a shorter appearTime. That is the intended outcome, since the wait then ends when the popup has arrived. Which screens are popups is prefab data and still has to be checked in the scene.

One ordering detail matters for the entrance helper. It reads popupOnly, which Awake forces on when popup is assigned. Show calls gameObject.SetActive(true) before it reads popupOnly, so on a screen that starts inactive, Awake runs at that moment and popupOnly is correct by the time Show returns. Hide is only called after Show, so the same holds there.

Because the values now come from the Inspector, a negative number could be typed in. A negative duration or delay has no sensible meaning for a tween or for the Invoke that schedules PlayPopSound, so I am adding an OnValidate that clamps each of the four to zero or more. It runs in the editor whenever the values change and never in a built player, so shipped behaviour is unaffected. I still allow zero. Whether iTween finishes a zero-length tween cleanly is worth checking once before anyone relies on it.

Several comments state the default numbers as if they were fixed. These are the bubble delay "0.5 s", the two "Reports ..." lines, and the "waits 0.7 s" on the hide fade. I am rewording them in terms of the fields, with the defaults in parentheses, so they stay true once a screen is tuned. A test should pin down that, with defaults, a character screen reports 0.7 and 1.2 and a popup screen reports 0.5 and 0.5. It should also check that raising bgAppearTime above the character-and-bubble time makes Show report bgAppearTime, and that a negative value entered in the Inspector is clamped to zero.

@@ -27,12 +27,18 @@
     private Color initialBgColor;
 
     /// <summary>
-    /// Tween durations in real seconds.
-    /// </summary>
-    private float girlAppearTime = 0.5f;
-    private float bubbleAppearTime = .2f;
-    private float popupAppearTime = .25f;
-    private float bgAppearTime = .5f;
+    /// Tween durations in real seconds, tunable per screen in the Inspector. Screens that never set
+    /// them keep these defaults.
+    /// </summary>
+    [Header("Timing (real seconds)")]
+    [Tooltip("How long the character takes to slide in or out. On entrance the speech bubble waits for it.")]
+    [SerializeField] private float girlAppearTime = 0.5f;
+    [Tooltip("How long the speech bubble takes to grow or shrink. On exit the character waits for it.")]
+    [SerializeField] private float bubbleAppearTime = .2f;
+    [Tooltip("How long the popup takes to move in or out (popup screens only).")]
+    [SerializeField] private float popupAppearTime = .25f;
+    [Tooltip("How long the background takes to fade in or out.")]
+    [SerializeField] private float bgAppearTime = .5f;
 
 
     private bool withBackground;
@@ -55,6 +61,18 @@
         }
 
         initialBgColor = bgWithAlpha.color;
+    }
+
+    /// <summary>
+    /// Keeps Inspector timings usable: a negative duration or delay has no sensible meaning for the
+    /// tweens or for the scheduled pop sound.
+    /// </summary>
+    void OnValidate ()
+    {
+        girlAppearTime = Mathf.Max(0f, girlAppearTime);
+        bubbleAppearTime = Mathf.Max(0f, bubbleAppearTime);
+        popupAppearTime = Mathf.Max(0f, popupAppearTime);
+        bgAppearTime = Mathf.Max(0f, bgAppearTime);
     }
 
     public float Show(bool withBackground)
@@ -77,8 +95,8 @@
         {
             speechContainer.localScale = Vector3.one;       
             
-            // The bubble starts growing once the character arrives (delay 0.5 s), and the pop
-            // sound is scheduled for the same moment.
+            // The bubble starts growing once the character arrives (delay girlAppearTime, 0.5 s by
+            // default), and the pop sound is scheduled for the same moment.
             GarnoNo.iTween.ScaleFrom(speechContainer.gameObject, GarnoNo.iTween.Hash("name", "ShowSpeech", "scale", Vector3.zero, "time", bubbleAppearTime, "delay", girlAppearTime, "easetype", GarnoNo.iTween.EaseType.easeOutBack, "ignoretimescale", true));
             Invoke("PlayPopSound", girlAppearTime);
         }
@@ -95,14 +113,40 @@
         // writes each value.
         GarnoNo.iTween.ValueTo(bgWithAlpha.gameObject, GarnoNo.iTween.Hash("name", "ShowBg", "from", 0f, "to", withBackground ? 0.5f : 0f, "time", bgAppearTime, "onupdatetarget", gameObject, "onupdate", "OnTweenUpdate", "ignoretimescale", true));
 
-        // Reports 0.5 + 0.2 = 0.7 s, the character-and-bubble entrance, for either mode.
-        return girlAppearTime + bubbleAppearTime;
+        // Reports when every entrance tween of this screen's mode has finished: 0.7 s for
+        // character screens and 0.5 s for popups with the default timings.
+        return ShowDuration();
     }
 
     public float Hide()
     {
         StartCoroutine(HideRoutine());
-        // Reports 0.5 + 0.2 + 0.5 = 1.2 s.
+        // Reports 1.2 s for character screens and 0.5 s for popups with the default timings.
+        return HideDuration();
+    }
+
+    /// <summary>
+    /// Time from Show until the entrance has settled: the character followed by the bubble, or the
+    /// popup, with the background fade running alongside either.
+    /// </summary>
+    private float ShowDuration()
+    {
+        float entrance = popupOnly ? popupAppearTime : girlAppearTime + bubbleAppearTime;
+        return Mathf.Max(entrance, bgAppearTime);
+    }
+
+    /// <summary>
+    /// Time the exit tweens take, counted from when they start after HideRoutine's short settle wait.
+    /// Character screens shrink the bubble, move the character out and only then fade the
+    /// background; popups fade while moving out.
+    /// </summary>
+    private float HideDuration()
+    {
+        if (popupOnly)
+        {
+            return Mathf.Max(popupAppearTime, bgAppearTime);
+        }
+
         return girlAppearTime + bubbleAppearTime + bgAppearTime;
     }
 
@@ -129,8 +173,9 @@
         {
             GarnoNo.iTween.MoveTo(popup.gameObject, GarnoNo.iTween.Hash("name", "HidePopup", "position", popupEntrancePosition.position, "time", popupAppearTime, "easetype", GarnoNo.iTween.EaseType.easeInBack, "ignoretimescale", true));
         }
-        // For character screens the fade-out waits 0.7 s for the bubble and character to leave;
-        // popups fade at once. Completion calls OnHideComplete.
+        // For character screens the fade-out waits girlAppearTime + bubbleAppearTime (0.7 s by
+        // default) for the bubble and character to leave; popups fade at once. Completion calls
+        // OnHideComplete.
         GarnoNo.iTween.ValueTo(bgWithAlpha.gameObject, GarnoNo.iTween.Hash("name", "HideBg", "from", withBackground ? 0.5f : 0f, "to", 0f, "time", bgAppearTime, "delay", popupOnly ? 0f : girlAppearTime + bubbleAppearTime, "onupdatetarget", gameObject, "onupdate", "OnTweenUpdate", "oncompletetarget", gameObject, "oncomplete", "OnHideComplete", "ignoretimescale", true));
     }
 
